Pressing skip on the intro screen replays things the player has already seen. SkipAnimations starts every fade-in again and re-sends the "show" trigger to the Dr TiNT message animator, however far the timed sequence has got. Only the vibration sound is protected against repeating. If the player skips late, the venue description and phone image restart their fades and the message may replay or leave a trigger pending. Skipping should only bring in the elements the sequence has not reached yet, and leave the ones already shown alone, so the screen settles into its final state without flicker.

Today the intro is driven by the ShowTextsWithDelay coroutine. It waits for the next weak tick and then, spaced by the intervals array, does these things in turn: fades in mainVenueDescription, plays the phone vibration, fades in phoneImage, sets the "show" trigger on drTiNTsMessageAnim, and fades in killedLabel and evacuationStatus. It then activates the OK button and hides the skip panel. SkipAnimations stops the coroutine and runs every one of those actions again in one go. The only exception is the vibration sound, which is guarded by vibrationSoundWasPlayed. The comment in SkipAnimations says this outright: every fade and the message trigger are reissued however far the sequence got.

The cause is that the script remembers only one of the six steps. The coroutine sets vibrationSoundWasPlayed right after playing the sound, and nothing records whether the description, phone, message, kill label or evacuation status have already been started. So SkipAnimations has no way to tell pending steps from finished ones and treats them all as pending.

Why this matters: FadeIn(2, 1) on an element that is already fully visible probably restarts its fade, which shows up as a flicker or a second two-second fade in the middle of a skip. The animator trigger is worse. A trigger that was already consumed by the transition into the shown state is latched again. Depending on the controller, it either replays the message or sits set until something consumes it later. Neither outcome is what "skip to the end" means.

The fix I want follows the pattern the vibration flag already sets. I'll keep vibrationSoundWasPlayed and add one flag for each of the other steps: venueDescriptionShown, phoneShown, messageShown, killedLabelShown and evacuationStatusShown. The coroutine sets each flag immediately after performing its step. SkipAnimations wraps each action in a check on its flag. The doc comment above the fields gets rewritten to describe the whole set, and the comment inside SkipAnimations is corrected because its claim about reissuing everything would become false. The file header sentence about SkipAnimations is also widened, since it should now say that skipping only starts what the sequence has not reached.

The code suggests another option: a single integer stage counter. The coroutine would bump it, and SkipAnimations would compare against it. That works, but it ties SkipAnimations to the coroutine's exact order. Reordering two steps, as the intervals setup invites, would quietly break the comparison. Named booleans match the existing vibrationSoundWasPlayed style and stay correct in any order.

I also considered moving each step into a small helper that checks and sets its own flag, called from both places. That would remove duplication, but it is more restructuring than the problem needs. The inline guards are short and easy to read next to the existing vibration guard.

Timing is not a concern. A coroutine can only be interrupted by StopAllCoroutines at a yield. Each action and the flag assignment that follows it run in the same frame with no yield between them, so a flag can never be true for a step that has not happened, or false for one that has. The OK button activation stays unconditional in SkipAnimations. The skip panel is hidden once the coroutine reaches that point, so skip cannot be pressed after it anyway. The skip panel hiding and StopAllCoroutines at the top of SkipAnimations are unchanged.

Two examples. If the player skips before the first interval elapses, every flag is false. SkipAnimations then does exactly what it does today: all four fades, the trigger, the vibration and the OK button. If the player skips after intervals[3] has passed, the coroutine has already faded in the description, played the vibration, faded in the phone and set the message trigger. Today the skip would restart both fades and set "show" a second time. With the flags, only killedLabel and evacuationStatus fade in and the OK button activates. The description, phone and message are left exactly as they are.

CloseStartingStory needs no change. It fades out every element regardless of how it got there, and none of the flags affect it. Callers are unaffected: the OK button script still calls CloseStartingStory and the panel script still calls SkipAnimations, with the same signatures. The test scene wires up the same public fields, all of which keep their names and types. The new fields are private, and since the script instance is created fresh for each intro, the flags start false every time without explicit resetting.

A test should pin down the late-skip case. With the one-second intervals the test scene uses, let the coroutine run past the message trigger, then call SkipAnimations. Assert that the description and phone faders did not receive a second FadeIn and that the animator trigger was not set again, while the kill label and evacuation status did fade in. A second test should skip immediately and check that every element still ends up visible and the OK button is active, so the early-skip behaviour is pinned as unchanged.

@@ -3,7 +3,8 @@
  * stores it in AppState. It then sets translation keys for the description, message and evacuation
  * status, sets up the civilian counter and starts the venue ambience. ShowTextsWithDelay fades the
  * elements in on a schedule that begins at the menu background's next weak tick. SkipAnimations
- * jumps to the final state, and CloseStartingStory fades everything out and hands over to the
+ * starts only the steps the schedule has not reached yet and jumps to the final state, and
+ * CloseStartingStory fades everything out and hands over to the
  * overlay 1.1 seconds later.
  */
 using System.Collections;
@@ -63,9 +64,16 @@
     #endregion
 
     /// <summary>
-    /// Lets SkipAnimations avoid a second vibration sound if the sequence already played it.
+    /// Record which steps of the sequence have already run, so SkipAnimations only starts the
+    /// ones still pending instead of restarting fades, replaying the vibration sound or
+    /// retriggering the message animation.
     /// </summary>
+    bool venueDescriptionShown = false;
     bool vibrationSoundWasPlayed = false;
+    bool phoneShown = false;
+    bool messageShown = false;
+    bool killedLabelShown = false;
+    bool evacuationStatusShown = false;
 
     #region Intial setup
     void Start()
@@ -102,6 +110,7 @@
         // Wait and fade in venue info
         yield return new WaitForSeconds(intervals[0]);
         mainVenueDescription.FadeIn(2, 1);
+        venueDescriptionShown = true;
 
         // wait and play vibration sound
         yield return new WaitForSeconds(intervals[1]);
@@ -111,16 +120,20 @@
         // Wait and fade in the phone image
         yield return new WaitForSeconds(intervals[2]);
         phoneImage.FadeIn(1, 1);
+        phoneShown = true;
 
         yield return new WaitForSeconds(intervals[3]);
         drTiNTsMessageAnim.SetTrigger("show");
+        messageShown = true;
 
 
         yield return new WaitForSeconds(intervals[4]);
         killedLabel.FadeIn(2, 1);
+        killedLabelShown = true;
 
         yield return new WaitForSeconds(intervals[5]);
         evacuationStatus.FadeIn(2, 1);
+        evacuationStatusShown = true;
 
         yield return new WaitForSeconds(intervals[6]);
         okButton.SetButtonActive(true);
@@ -134,18 +147,39 @@
     {
         skipPanel.gameObject.SetActive(false);
         StopAllCoroutines();
-        // Reissues every fade and the message trigger however far the sequence got; only the
-        // vibration sound is guarded by a flag.
-        mainVenueDescription.FadeIn(2, 1);
-        phoneImage.FadeIn(1, 1);
-        drTiNTsMessageAnim.SetTrigger("show");
+        // Starts only the steps the sequence has not reached yet; anything already shown is left
+        // alone so its fade or animation is not restarted.
+        if (!venueDescriptionShown)
+        {
+            mainVenueDescription.FadeIn(2, 1);
+            venueDescriptionShown = true;
+        }
+        if (!phoneShown)
+        {
+            phoneImage.FadeIn(1, 1);
+            phoneShown = true;
+        }
+        if (!messageShown)
+        {
+            drTiNTsMessageAnim.SetTrigger("show");
+            messageShown = true;
+        }
         if (!vibrationSoundWasPlayed)
         {
             SoundManager.Instance.PlayRandomizedSfx(phoneVibration, 0.9f, 1.2f, true, 0.5f);
-        }
-
-        evacuationStatus.FadeIn(2, 1);
-        killedLabel.FadeIn(2, 1);
+            vibrationSoundWasPlayed = true;
+        }
+
+        if (!evacuationStatusShown)
+        {
+            evacuationStatus.FadeIn(2, 1);
+            evacuationStatusShown = true;
+        }
+        if (!killedLabelShown)
+        {
+            killedLabel.FadeIn(2, 1);
+            killedLabelShown = true;
+        }
 
         okButton.SetButtonActive(true);
     }
